The assignment status editor drops PendingAcceptance, Completed and Accepted from its list so that users cannot choose them. An assignment can still have one of these statuses, and the editor then has no caption to show for it. Show the normal caption of such a status, so that users can read an assignment's current state. The three statuses must stay out of the dropdown, and the display of the others must not change.

SetupRepositoryItem takes the item prepared by the base class and removes the entries for PendingAcceptance, Completed and Accepted. That prevents users from choosing them, but an entry in Items does two jobs: it is a choice in the dropdown, and it also carries the caption for its value. Once the entry is gone, the repository item has nothing that maps the value to text. An assignment probably reaches these statuses through other parts of the program, so the editor has to display values that it refuses to offer.

Keeping the entries and rejecting them when the user selects one would preserve the captions, but it would offer choices that then fail, which is worse than not offering them. Writing the three captions into this class would duplicate text that the base class has already supplied, and the copies could drift from any localised captions. I therefore read each entry's Description before the first removal and use it in a CustomDisplayText handler on the same repository item. Reading all entries, rather than naming the three statuses again, means that a further removal placed after that loop is covered without a second list to maintain.

Take an assignment whose value is ProjectAssignmentStatus.Completed. Under the present lines, Items.GetItem returns null for it after the removals, so there is no Description to display and the editor probably appears blank. With the handler, GetItem still returns null, but statusCaptions holds the Description that was read earlier, and DisplayText receives it. For a status that stays in the list, GetItem returns its entry, so the handler leaves DisplayText as it was.

A null value, or a value of another type, fails the ProjectAssignmentStatus check, and the handler returns without touching the text. If the base class never supplied an entry for a status, there is no stored caption and the default text remains. If SetupRepositoryItem runs twice on one item without the entries being refilled, the second handler finds no caption for a removed status and leaves the text set by the first one, so the result is still right. Only the text comes back: an image that belonged to a removed entry is not restored. The dropdown itself does not change, because the handler never adds anything to Items.

A test should set up the repository item and check that GetItem returns null for all three statuses, so that the restriction is pinned down. It should then check that the display text for Completed equals the Description its entry had before the removal, and that a listed status and a null value display as they do today. Grid cells deserve a manual check alongside the detail view, because the grid probably works with copies of the repository item, and the handler has to take effect there too.

@@ -33,6 +33,17 @@
             RepositoryItemEnumEdit enumEditorItem = (RepositoryItemEnumEdit)item;
             if (enumEditorItem != null)
             {
+                // Captions are read while every status still has its entry, because removing an
+                // entry takes its caption with it.
+                var statusCaptions = new Dictionary<ProjectAssignmentStatus, string>();
+                foreach (DevExpress.XtraEditors.Controls.ImageComboBoxItem entry in enumEditorItem.Items)
+                {
+                    if (entry.Value is ProjectAssignmentStatus)
+                    {
+                        statusCaptions[(ProjectAssignmentStatus)entry.Value] = entry.Description;
+                    }
+                }
+
                 // GetItem returns null when the value is not in the list, so each removal is
                 // skipped when that entry is already absent.
                 var itemValue = enumEditorItem.Items.GetItem(ProjectAssignmentStatus.PendingAcceptance);
@@ -50,13 +61,31 @@
                 }
 
                 // After the three removals, a member shown with this editor cannot be set to
-                // PendingAcceptance, Completed or Accepted from the dropdown.
+                // PendingAcceptance, Completed or Accepted from the dropdown, only display them.
                 itemValue = enumEditorItem.Items.GetItem(ProjectAssignmentStatus.Accepted);
                 if (itemValue != null)
                 {
                     enumEditorItem.Items.Remove
                         (itemValue);
                 }
+
+                // A member can already hold a removed status. It is shown with the caption read
+                // above; statuses that are still listed keep their own text.
+                enumEditorItem.CustomDisplayText += (sender, e) =>
+                {
+                    if (!(e.Value is ProjectAssignmentStatus))
+                    {
+                        return;
+                    }
+
+                    var status = (ProjectAssignmentStatus)e.Value;
+                    string caption;
+                    if (enumEditorItem.Items.GetItem(status) == null
+                        && statusCaptions.TryGetValue(status, out caption))
+                    {
+                        e.DisplayText = caption;
+                    }
+                };
 
 
 
